The basepoint selector gets every basepoint the service knows, but some of them can never be committed: those without an Id, or not reported as previously used or assigned. The user only finds out after picking one, when the selection is refused without a word. The frontend should also be able to ask for just the basepoints that would not be refused outright, and for a sensible starting choice among them: the one current for the selected tab, otherwise the last uploaded, otherwise none. The full list, the existing calls and the commit rules must keep behaving as they do.

The heart of this is a mismatch between what the class offers and what it accepts. Initialize returns whatever GetAllBasepoints gives, with no filtering. CanCommit then returns false for a null basepoint, for one with a null or empty Id, and for one where IsBasepointPreviouslyUsedOrAssigned answers false. Nothing links the two, so a selector filled from Initialize can show entries that are dead ends.

The refusal is also quiet. In all three cases CanCommit simply returns false before any prompt is shown, so the user gets no explanation from this class. The frontend could call CanCommit for each entry to learn the answer in advance, but that is a poor probe: once a basepoint passes the first gate and differs from the current one, the user is asked to confirm in a message box. Asking a question about a list must not open dialogs.

The same gap exists for preselection. GetCurrentBasepoint and GetLastUploadedBasepoint hand over what the service returns, unchecked. A frontend that wants to start the selector on a useful entry has to choose between them itself, and it cannot know whether the chosen one would get past CanCommit. That decision depends on the gate, so it belongs beside the gate.

The first step is therefore to give the gate a single home. I move the null check, the Id check and the service question into a private IsSelectable, and CanCommit asks that. The order stays the same: null and Id first, and only then the service, so the service still never receives a null basepoint or one without an Id from this check. CanCommit returns false in exactly the cases where it does today. Copying the conditions into a second place would be shorter, but the copies could drift apart, and then the selector would again offer things that the commit refuses.

The second step is GetSelectableBasepoints, which takes the result of Initialize and keeps the entries that IsSelectable accepts. FindAll on the list does this without a new import, keeps the relative order, and builds a new list, so the one the service handed out is not altered. A null entry in the list is dropped too, because the gate already handles null.

I considered filtering inside Initialize instead, which would need no new call at all. I decide against it because Initialize is the commit handler's own listing, and existing frontend code may well rely on seeing every basepoint, for instance to show the unavailable ones greyed out. A short comment there now says that the list is unfiltered and where the narrower one is. Leaving it alone makes the feature purely additive.

The third step is GetStartBasepoint. It fetches the selectable list once, looks for the basepoint current for the tab, and falls back to the last uploaded one. I look both up by Id in the selectable list rather than running IsSelectable on them directly. That way the starting choice is always one of the offered entries, even if the service were to return a current basepoint that is missing from its own full list. If neither is found the result is null, meaning no preselection. The last uploaded basepoint is only requested when the current one does not yield a match.

A concrete case: suppose the service lists A1, which has been used, B2, which has not, and a third entry with an empty Id. Today Initialize gives all three, and picking B2 makes CanCommit return false. With the change Initialize still gives all three and CanCommit still refuses B2, but GetSelectableBasepoints gives only A1. If the current basepoint is B2 and the last uploaded is A1, GetCurrentBasepoint still returns B2, while GetStartBasepoint returns A1. If there is no current basepoint and the last uploaded is B2, GetStartBasepoint returns null.

Being selectable does not mean the commit goes through without question. A selectable basepoint that differs from the current one still leads to the confirmation, and the user can still decline. The documentation therefore speaks of basepoints that are not refused outright, so nobody reads the filtered list as a promise. The answer is also a snapshot: if the service's view of a basepoint changes after the list is fetched, CanCommit has the last word, as it should.

There is a cost to weigh. GetSelectableBasepoints asks the service one question per basepoint that has an Id, and GetStartBasepoint goes through the list again by itself. If IsBasepointPreviouslyUsedOrAssigned is expensive this could be felt with a long list, which still has to be checked in the service. I also assume the service returns an empty list rather than null when it has no basepoints; that is probably so, but a null there would make the new calls throw, while Initialize would just pass it on.

Tests should use a fake IBasepointService. They should pin that the selectable list holds exactly the entries with an Id that the service accepts, in the original order, and that Initialize still returns everything. For the starting choice they should cover current selectable, current refused with last uploaded selectable, both missing, and a current basepoint absent from the full list. For CanCommit, a null basepoint and an empty Id should still give false without the service being asked about use or assignment, and an unused one should still give false.

@@ -4,6 +4,8 @@
  * basepoint to the service's flow control. CanCommit only lets a basepoint through if it has an Id
  * and the service reports it as previously used or assigned. When it also differs from the
  * basepoint current for the selected tab, the user must confirm the change in a message box.
+ * GetSelectableBasepoints and GetStartBasepoint apply the first of these checks up front, so that
+ * a selector can offer and preselect only basepoints that CanCommit does not refuse outright.
  */
 namespace Calbedex.Plugins.Core.Upload.RPC.Commands
 {
@@ -34,16 +36,8 @@
         /// <inheritdoc/>
         public bool CanCommit(PluginWeb_Basepoint obj)
         {
-            if (obj == null || String.IsNullOrEmpty(obj.Id))
-            {
-                return false;
-            }
-
-            var hasBeenUsedBefore = _instance.IsBasepointPreviouslyUsedOrAssigned(obj);
-
-            // A basepoint the service does not report as used or assigned is refused here, before
-            // any prompt is shown.
-            if (hasBeenUsedBefore == false)
+            // A basepoint that is not selectable is refused here, before any prompt is shown.
+            if (!IsSelectable(obj))
             {
                 return false;
             }
@@ -79,7 +73,19 @@
         /// <inheritdoc/>
         public List<PluginWeb_Basepoint> Initialize()
         {
+            // Unfiltered: this includes basepoints that CanCommit refuses. GetSelectableBasepoints
+            // leaves those out.
             return this._instance.GetAllBasepoints();
+        }
+
+        /// <summary>
+        /// Gets the basepoints that <see cref="CanCommit"/> does not refuse outright. Choosing one
+        /// of them can still require the user to confirm the change.
+        /// </summary>
+        /// <returns>The selectable basepoints, in the order of the full list.</returns>
+        public List<PluginWeb_Basepoint> GetSelectableBasepoints()
+        {
+            return Initialize().FindAll(IsSelectable);
         }
 
         /// <summary>
@@ -91,11 +97,46 @@
             return this._instance.GetCurrentBasepointDependingOnTab();
         }
 
+        /// <summary>
+        /// Gets the basepoint a selector should start with: the current one for the selected tab,
+        /// or else the last uploaded one, provided that it is selectable.
+        /// </summary>
+        /// <returns>One of the selectable basepoints, or null if neither is among them.</returns>
+        public PluginWeb_Basepoint GetStartBasepoint()
+        {
+            List<PluginWeb_Basepoint> selectableBasepoints = GetSelectableBasepoints();
+
+            return FindById(selectableBasepoints, GetCurrentBasepoint())
+                ?? FindById(selectableBasepoints, GetLastUploadedBasepoint());
+        }
+
         /// <summary>Gets the last uploaded basepoint</summary>
         /// <returns>The last uploaded basepoint</returns>
         public PluginWeb_Basepoint GetLastUploadedBasepoint()
         {
             return this._instance.GetLastUploadedBasepoint();
         }
+
+        private static PluginWeb_Basepoint FindById(List<PluginWeb_Basepoint> basepoints, PluginWeb_Basepoint wanted)
+        {
+            if (wanted == null)
+            {
+                return null;
+            }
+
+            return basepoints.Find(basepoint => basepoint.Id == wanted.Id);
+        }
+
+        // A basepoint is selectable if it has an Id and the service reports it as previously used
+        // or assigned. Never shows a prompt.
+        private bool IsSelectable(PluginWeb_Basepoint basepoint)
+        {
+            if (basepoint == null || String.IsNullOrEmpty(basepoint.Id))
+            {
+                return false;
+            }
+
+            return _instance.IsBasepointPreviouslyUsedOrAssigned(basepoint);
+        }
     }
 }
